When a file ends with a line break, reading it produces one more empty line at the end, so "a" and "a\n" come out as different line lists. For a comparison that only cares about line content, that extra line is noise. Let callers choose to have a final line break treated as the end of the last line. Callers who don't ask for this must get exactly today's lines.

When `tr.Read()` returns -1, `ReadLines` calls `FinishLine` unconditionally and leaves the loop. That is right when the last line has no terminator, because its text is still in the buffer. When the input ends with a line break, though, that break has already closed the line, so the call at end of input adds an empty string. The summary on `ReadLines` documents this: "a\n" gives "a","". A caller that compares content therefore sees an added line where only a terminator differs, and the constructor takes nothing but the stream, so there is no way to ask for anything else.

The present result is still legitimate, since it is the only trace in the array that a final break exists. I therefore keep it as the default and make the other reading opt-in. Callers could drop the last empty string themselves, but an array with a single empty string comes from input with no text at all and has to be kept as it is, so each would need its own rule for that case. The reader knows the state at end of input and can decide once. I put the choice on a second constructor rather than on `ReadLines`, so that it is fixed for the lifetime of a reader and two calls on the same instance cannot ask for different results. The existing constructor passes `false`, and existing callers keep compiling unchanged.

The condition needs no extra tracking. At end of input, an empty `line` together with a non-empty `result` means that the last thing read was a terminator. With the option on, `FinishLine` is skipped only in that case. For "a\n", `result` holds "a" and `line.Length` is 0 when -1 arrives. Today the output is "a",""; with the option it is "a", the same as for input "a". For "a\n\n", today's output is "a","","", and with the option it is "a","", because only the last break is absorbed and the real blank line before it stays.

The empty stream needs a deliberate choice. There `result.Count` is 0, and I still call `FinishLine`, so the documented single empty string is returned in both modes. Input "\n" also gives one empty string with the option on, instead of two today. That is consistent, because an empty file and a file with one empty terminated line then have the same content. The summary says that end of input always closes a line, which becomes true only by default, so its wording has to change too.

Tests should pin down "a", "a\n", "a\r\n", "a\n\n", "\n" and the empty stream in both modes, with the one-argument constructor giving today's output for each. A case with non-UTF-8 bytes and a final break is also worth adding, to confirm that the choice holds however the text is decoded.

@@ -24,16 +24,32 @@
     /// Reused buffer for the line being built; FinishLine empties it after each line.
     /// </summary>
     private readonly StringBuilder line = new StringBuilder();
+    /// <summary>
+    /// When set, a line break at the very end of the input does not start one more empty line.
+    /// </summary>
+    private readonly bool ignoreFinalLineBreak;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public StreamingTextFileReader(Stream source)
+      : this(source, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for ignoreFinalLineBreak to read "a\n" and "a" as the same single line. Only the
+    /// last line break is absorbed; blank lines before it are kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public StreamingTextFileReader(Stream source, bool ignoreFinalLineBreak)
     {
       this.source = source;
+      this.ignoreFinalLineBreak = ignoreFinalLineBreak;
     }
 
     /// <summary>
     /// The source must support Length, Read and Position, because the method probes the start and
-    /// then rewinds. Examples: "a\r\nb" gives "a","b". "a\n" gives "a","" because end of input
-    /// always closes a line. An empty stream gives one empty string.
+    /// then rewinds. Examples: "a\r\nb" gives "a","b". "a\n" gives "a","" because by default end
+    /// of input always closes a line; with ignoreFinalLineBreak it gives "a". An empty stream
+    /// gives one empty string in both modes.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string[] ReadLines()
@@ -65,7 +81,10 @@
         int c = tr.Read();
         if (c == -1)
         {
-          FinishLine();
+          // An empty buffer after at least one finished line means that the input ended with a
+          // line break. An empty stream has no finished line and still gives one empty string.
+          if (!ignoreFinalLineBreak || line.Length > 0 || result.Count == 0)
+            FinishLine();
           break;
         }
         else
